GetProduct gets slow for products with many parts, sizes or price rows. The colour pass after the parts are built rescans every source part row for each part entry. Because sizes multiply the entries, that cost grows with sizes × parts × rows. Building price groups also rescans the whole price list several times for every group and part pair. On a busy lookup this work grows much faster than the data does.

The response must stay exactly the same: the same entries, order, colours, currencies and tiers, and the same errors. Only the wasted scanning and list regrowth should go.

GetProduct first calls SetProductPart, which in the sized branch emits one ProductPart for every size and part pair. A loop then walks wsApi.ProductPartArray. For each entry it runs product.ProductParts.Where(e => e.PartId == productPart.PartId) over the full source list to collect that part's colours. With 3 sizes and 40 source rows, that is 120 entries, each scanning 40 rows, so 4800 comparisons to rebuild colours. All but the first of those scans for each PartId repeat work an earlier scan already did for the same PartId.

For this pass I build a lookup once with product.ProductParts.ToLookup(e => e.PartId) and index it for each entry. ToLookup keeps the rows of each key in source order, so ColorArray still lists colours in source row order and PrimaryColor is still the first of them. The default string comparer is ordinal, which matches the == comparison in the old predicate. Lookup also accepts a null key, so a null PartId still pairs with rows whose PartId is null. A PartId with no rows gives an empty sequence rather than throwing, so PrimaryColor becomes null and ColorArray an empty array, as before. I still create fresh Color objects for each entry instead of sharing arrays between entries. Entries with the same PartId therefore stay independent objects, and nothing downstream that might mutate or serialise them sees a change. In the example, the pass now indexes 40 rows once and does 120 hash lookups.

SetProductPrice has the same shape one level deeper. It takes the distinct group names. For each group it scans the whole list to find distinct parts, and for each pair it scans the whole list twice more, once for currency and once for the rows to sort. Take 40 rows across 2 groups with 5 parts each and 4 tiers per part. That is 40 visits for the distinct names, 80 for the per-group part scans, and 10 pairs × 80 for currency and tiers: 920 row visits in all. Grouping with prices.GroupBy(e => e.GroupName), then GroupBy(e => e.Part) inside each group, visits each row once per level, about 80 visits, plus sorting four rows per pair.

I checked that the GroupBy version keeps the current semantics. GroupBy yields keys in first-seen order, the same as Distinct, and keeps source order within each group. The currency therefore comes from partRows.First(), the first source row of the pair, which is what the old FirstOrDefault over the unsorted Where returned. OrderBy is stable, so rows with equal QtyMin reach GetPricesArray in the same relative order as before, and the tier maxima it derives are unchanged. Groups are never empty, so First() cannot throw. Null GroupName or Part values group together the way == matched them before.

I could instead have replaced the Where in the colour loop with a dictionary of prebuilt Color arrays and reused them across entries. That would share one array instance between the size copies of a part, which changes object identity in the response for no real gain over the lookup. I also considered hoisting ConvertToStyleEnum out of the sized loop in SetProductPart. With a null style, sizes present and no parts, the code today returns normally, but a hoisted call would throw. I leave that alone.

The remaining waste is list growth. In SetProductPart the final count is known before the loop: sizesAll.Length × parts.Count in the sized branch, parts.Count otherwise. I compute the branch condition once into a local, create the list with that capacity, and branch on the local. A null parts list now fails on parts.Count rather than in the foreach. It is the same NullReferenceException, which GetProduct still reports as 999 with the same message. GetPricesArray also knows its count up front, so its list gets partPrices.Count as capacity. I leave SetLocationDecoration as it is. Sizing that list would touch decorations even when locations is empty, and today a null decorations list is tolerated in that case.

I update the comments in each of these places so they say why the rows are indexed or grouped once. The comment on currency now refers to the pair's first row in source order instead of the old rescan.

A test should pin down a product with two sizes and a PartId spread over two rows, for example P1/Red and P1/Blue. Both P1 entries must still get ColorArray [Red, Blue] and PrimaryColor Red. A price list whose groups and parts arrive interleaved should keep first-seen group and part order. Where the rows of one pair differ in currency, the first source row must still win. QtyMin values 1, 50 and 250 must still give maxima 49, 249 and 100000.

@@ -71,10 +71,12 @@
                     // source row sharing its PartId, in source order. For example, rows P1/Red and
                     // P1/Blue give every P1 entry the ColorArray [Red, Blue] and the PrimaryColor
                     // Red, where SetProductPart had set only that row's own color.
+                    // The source rows are indexed by PartId once, so each entry reads only its own
+                    // rows instead of rescanning the whole list, which sizes would multiply.
+                    var rowsByPartId = product.ProductParts.ToLookup(e => e.PartId);
                     foreach (var productPart in wsApi.ProductPartArray)
                     {
-                        var colors = product.ProductParts
-                            .Where(e => e.PartId == productPart.PartId)
+                        var colors = rowsByPartId[productPart.PartId]
                             .Select(e => new obbetix.promostandards.api.domain.ProductData.Color { ColorName = e.ColorName, Hex = e.Hex })
                             .ToArray();
 
@@ -252,15 +254,16 @@
 
         private ProductPart[] SetProductPart(List<PartProductData> parts, string style, string size)
         {
-            List<ProductPart> productParts = new List<ProductPart>();
-
             // Surrounding spaces are trimmed, so " Medium" matches "medium" in ConvertToSizeEnum.
             string[] sizesAll = size?.Split(',').Select(s => s.Trim()).ToArray() ?? new string[0];
 
             // A null, empty or whitespace-only size list takes the unsized branch. Otherwise every
             // size is paired with every part, sizes outermost, so sizes "S, M" and parts P1, P2
             // give S/P1, S/P2, M/P1, M/P2, repeating each PartId once per size.
-            if (!string.IsNullOrWhiteSpace(size) && sizesAll.Length > 0)
+            bool sized = !string.IsNullOrWhiteSpace(size) && sizesAll.Length > 0;
+            // The final count is known up front, so the list is allocated once instead of growing.
+            List<ProductPart> productParts = new List<ProductPart>(sized ? sizesAll.Length * parts.Count : parts.Count);
+            if (sized)
             {
                 foreach (var item in sizesAll)
                 {
@@ -328,28 +331,25 @@
         {
             // Groups by GroupName, then by Part within each group, both in first-seen order. Each
             // (group, part) pair yields one ProductPriceGroup whose Description holds the part
-            // value.
-            var groupNames = prices.Select(e => e.GroupName).Distinct();
-                
+            // value. Rows are partitioned once per level rather than rescanning the whole list for
+            // every pair.
             List<ProductPriceGroup> priceGroups = new List<ProductPriceGroup>();
-            foreach (var priceGroup in groupNames)
-            {
-                var priceGroupsParts = prices.Where(e => e.GroupName == priceGroup).Select(e => e.Part).Distinct();
-
-                foreach (var part in priceGroupsParts)
-                {
-                    // Currency comes from the first matching row in source order, not the sorted
+            foreach (var groupRows in prices.GroupBy(e => e.GroupName))
+            {
+                foreach (var partRows in groupRows.GroupBy(e => e.Part))
+                {
+                    // Currency comes from the pair's first row in source order, not the sorted
                     // list. If rows of one pair differ in currency, only that first one is used.
-                    var currency = prices.Where(e => e.GroupName == priceGroup && e.Part == part).Select(e => e.Currency).FirstOrDefault();
+                    var currency = partRows.First().Currency;
                     // GetPricesArray depends on this ascending QtyMin order to derive each tier's
                     // upper bound from the next row.
-                    var partPrice = prices.Where(e => e.GroupName == priceGroup && e.Part == part).OrderBy(e => e.QtyMin).ToList();
+                    var partPrice = partRows.OrderBy(e => e.QtyMin).ToList();
 
                     priceGroups.Add(new ProductPriceGroup
                     {
                         Currency = currency,
-                        Description = part,
-                        GroupName = priceGroup,
+                        Description = partRows.Key,
+                        GroupName = groupRows.Key,
                         ProductPriceArray = GetPricesArray(partPrice)
                     });
                 }
@@ -360,7 +360,7 @@
 
         private ProductPrice[] GetPricesArray(List<ProductDataPriceItem> partPrices)
         {
-            List<ProductPrice> productPrice = new List<ProductPrice>();
+            List<ProductPrice> productPrice = new List<ProductPrice>(partPrices.Count);
             // Each tier ends one below the next tier's minimum, and the last ends at 100000. For
             // example, QtyMin values 1, 50 and 250 give maxima 49, 249 and 100000.
             for (int i = 0; i < partPrices.Count; i++)
